The pass that makes matching color space entries share one object gives its caller nothing back. There is no way to learn how many entries it redirected, or to find out beforehand whether a document holds any duplicates, short of letting it rewrite the resources. Let callers get the number of replaced entries, and let them ask for that number alone with every color space entry left untouched. Both numbers must agree for the same document. This should work for PartitionQueue and PdfFixedDocument alike. Existing calls to GeneratePlugin must keep compiling and behaving as they do now.

Both GeneratePlugin entry points are void. Each builds a table of stored color spaces and a set of forms, walks the pages, and hands every non-null Resources dictionary to DetachQueue, which is void as well. Inside, when ExtractWindow accepts a stored value for an entry, the entry is assigned that stored value at once. So the only trace of the work is the altered dictionary, and a caller who wonders whether the pass is worth running has to run it and then compare.

What is wanted is one walk with two ways to finish: replace and report, or only report. I want a single walk because the answer depends on its details. An entry is compared against the stored values in turn and takes the first that matches. A separate counting routine would have to repeat that and the descent into forms, and the two could drift apart. A flag passed down to DetachQueue, checked just where the assignment happens, keeps the decisions common to both modes.

For the entry points I keep the one-argument void methods as they are and have them call a two-argument form that returns an int. Changing the existing return type would suit plain calls, but a place that uses the method as an Action would stop compiling. An optional parameter has the same weakness. With a separate overload, whoever calls GeneratePlugin today gets the same signature and the replacing behaviour.

The count needs a precise meaning. I take it as the number of ColorSpace entries that point at a different object after the pass than before it. A match alone is not enough, because an entry may already hold the very object that is stored, for instance when two pages refer to one color space. The present code then assigns the object to itself, which merges nothing. A reference comparison between the stored value and the entry's value separates the two cases.

The awkward part is a ColorSpace dictionary reached more than once, as happens when two pages share their Resources. While replacing, the second visit finds the stored object already in place, so the reference check keeps it out of the count. While only counting, nothing has been written, so the second visit finds the same duplicate again and would count it twice. The two modes would then disagree on the same document, which defeats the purpose of asking first.

To settle that I add a set of ColorSpace dictionaries that lives for the whole pass, and count only on the first visit to each one. I considered skipping the repeated visit altogether, which would also save comparisons. I prefer not to: it would make the replacing itself depend on how PdfCosDictionary defines equality, and that still has to be checked. If it compared by content, a skipped dictionary could keep its duplicates. Used for the count alone, the set can at worst affect the number and never what gets merged.

Take two pages, each with its own ColorSpace dictionary holding one entry, CS0, where the two objects are distinct but IsLogicalMatch accepts them. Today the first is stored as Cos0, the second page's CS0 is pointed at it, and the caller gets nothing back. With the new overload and false, the same replacement happens and the result is 1. With true, the result is also 1 and the second page keeps its own object.

Now take two pages sharing one Resources dictionary whose CS0 and CS1 are distinct, matching objects. Today the first visit points CS1 at the object from CS0, and the second visit assigns both entries the value they already have. The new replacing call returns 1, since only CS1 changes and only once. The counting call meets the original CS1 on both visits, but the dictionary is in the set by the second, so it also returns 1 and CS1 keeps its object.

Nested forms need the number carried upward. The recursive call sits behind the check on visited forms, and its result is added to the caller's own total. Since that guard does not look at the flag, both modes descend into the same forms. Entries that match nothing are stored in both modes too, because later entries have to be compared with them. The table is local to the call, so storing them leaves the document alone.

The PartitionQueue version has a side effect that the counting mode does not remove: it clears DeployActivity and calls LoadImage before the loop reads the list. The walk needs that list, so a counting call has to refill it as well. I say so in the summary of the new overload, so nobody takes the mode to mean that the PartitionQueue itself is untouched. What holds is that no ColorSpace entry is assigned.

The comment at the top of the file describes what DetachQueue receives and says that it replaces matching entries. With a second set and a mode that does not replace, that text would be incomplete, so it has to mention both. The comment about clearing DeployActivity stays correct, because those statements keep their order.

Tests should pin the two examples above for both modes, asserting the number and which object each entry holds afterwards. One more should run the counting call, then the replacing call on the same document, and expect equal numbers, followed by a third call that returns 0. A form with its own duplicate, used on two pages, should add 1 and not 2. It is also worth confirming that the dictionary indexer returns the same instance on repeated reads, since the reference comparison rests on it; that is probably so.

@@ -1,9 +1,10 @@
 /*
  * Merges duplicate color space resources across a document's pages so that matching entries share
  * one object. Both entry points pass each page's Resources to DetachQueue with a table of distinct
- * color spaces and a set of visited forms, both shared for the whole pass. DetachQueue replaces an
- * entry with the first stored object that IsLogicalMatch accepts and stores unmatched ones as
- * Cos0, Cos1 and so on. It descends into each form once.
+ * color spaces, a set of visited forms and a set of ColorSpace dictionaries already counted, all
+ * shared for the whole pass. DetachQueue replaces an entry with the first stored object that
+ * IsLogicalMatch accepts and stores unmatched ones as Cos0, Cos1 and so on. It descends into each
+ * form once. With countOnly set no entry is replaced; the pass only returns how many would be.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 	{
 		internal static void GeneratePlugin(PartitionQueue addressInstance)
 		{
+			GeneratePlugin(addressInstance, false);
+		}
+
+		/// <summary>
+		/// Returns the number of ColorSpace entries that the pass points at another, matching object.
+		/// With countOnly set the entries are left as they are and only the number is worked out;
+		/// DeployActivity is cleared and loaded again in either case.
+		/// </summary>
+		internal static int GeneratePlugin(PartitionQueue addressInstance, bool countOnly)
+		{
 			var queryHeader = new Dictionary<string, PdfCosObject>();
 			var currentCategory = new HashSet<PdfCosDictionaryContainer>();
+			var countedColorSpaces = new HashSet<PdfCosDictionary>();
+			int mergedEntries = 0;
 
 			PdfCosDictionary activityImage = addressInstance.LoadToolbox[PdfNames.Pages] as PdfCosDictionary;
 			// DeployActivity is cleared before LoadImage is given the Pages dictionary; the loop
@@ -30,13 +43,26 @@
 				PdfCosDictionary resources = addressInstance.DeployActivity[i][PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
 				{
-					DetachQueue(resources, queryHeader, currentCategory);
+					mergedEntries += DetachQueue(resources, queryHeader, currentCategory, countedColorSpaces, countOnly);
 				}
 			}
+
+			return mergedEntries;
 		}
 
 		internal static void GeneratePlugin(PdfFixedDocument addressInstance)
 		{
+			GeneratePlugin(addressInstance, false);
+		}
+
+		/// <summary>
+		/// Returns the number of ColorSpace entries that the pass points at another, matching object.
+		/// With countOnly set the entries are left as they are and only the number is worked out.
+		/// </summary>
+		internal static int GeneratePlugin(PdfFixedDocument addressInstance, bool countOnly)
+		{
+			var countedColorSpaces = new HashSet<PdfCosDictionary>();
+			int mergedEntries = 0;
 			var queryHeader = new Dictionary<string, PdfCosObject>();
 			var currentCategory = new HashSet<PdfCosDictionaryContainer>();
 
@@ -45,16 +71,22 @@
 				PdfCosDictionary resources = addressInstance.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 				if (resources != null)
 				{
-					DetachQueue(resources, queryHeader, currentCategory);
+					mergedEntries += DetachQueue(resources, queryHeader, currentCategory, countedColorSpaces, countOnly);
 				}
 			}
+
+			return mergedEntries;
 		}
 
-		private static void DetachQueue(PdfCosDictionary addressInstance, Dictionary<string, PdfCosObject> queryHeader, HashSet<PdfCosDictionaryContainer> currentCategory)
+		private static int DetachQueue(PdfCosDictionary addressInstance, Dictionary<string, PdfCosObject> queryHeader, HashSet<PdfCosDictionaryContainer> currentCategory, HashSet<PdfCosDictionary> countedColorSpaces, bool countOnly)
 		{
+			int mergedEntries = 0;
 			PdfCosDictionary colorspaceImage = addressInstance[PdfNames.ColorSpace] as PdfCosDictionary;
 			if (colorspaceImage != null)
 			{
+				// A dictionary shared by several pages is reached again with its duplicates still in
+				// place when countOnly is set, so its entries count on the first visit only.
+				bool firstVisit = countedColorSpaces.Add(colorspaceImage);
 				string[] addressVersion = colorspaceImage.Keys;
 				foreach(string profileRevision in addressVersion)
 				{
@@ -66,7 +98,11 @@
 					{
 						if (ExtractWindow(file.Value, queryLog))
 						{
-							colorspaceImage[profileRevision] = file.Value;
+							// An entry that already holds the stored object is not a merge.
+							if (firstVisit && !object.ReferenceEquals(file.Value, queryLog))
+								mergedEntries++;
+							if (!countOnly)
+								colorspaceImage[profileRevision] = file.Value;
 							queryWindow = true;
 							break;
 						}
@@ -96,7 +132,7 @@
 								currentCategory.Add(addressValue);
 								if (resources != null)
 								{
-									DetachQueue(resources, queryHeader, currentCategory);
+									mergedEntries += DetachQueue(resources, queryHeader, currentCategory, countedColorSpaces, countOnly);
 								}
 							}
 
@@ -104,6 +140,8 @@
 					}
 				}
 			}
+
+			return mergedEntries;
 		}
 
 		/// <summary>
